The profile screen fills in its name, balances, picture and statistic rows only once, when it first starts. If the player leaves the screen, plays or deposits, and opens the profile again, the old balances and win/loss numbers are still shown. Rebuilding the rows by hand is also unsafe today, because the row data is only ever appended to, so every row would appear twice. The screen should show current values every time it is opened, with exactly one row per statistic. Other screens should also be able to ask it to refresh after they change the player's data.

Today all the work of filling the screen happens in Start. It takes the progress data and personal details from GlobalGameManager, writes the username into both text fields, the mobile number and the two balance texts, clears the account number, sets the profile sprite from the shared static, works out the level and builds the rows. Unity calls Start once in an object's life. The values on screen are therefore a snapshot from the first time the screen became active.

Screens in this menu are probably switched by MainMenuController.ShowScreen activating and deactivating objects. This class calls ShowScreen to go back, so a deactivated profile screen keeps its first snapshot. Say the player opens the profile with coins at 50, 7 wins and 3 losses, then goes off, wins a game and comes back. balance still reads "50Rs" and the Total Games row still reads 10, even if the details in GlobalGameManager now say 80 coins and 11 games. The new lines should show "80Rs" and 11 on the second visit.

There is a second reason the rows cannot simply be built again. AddElementData only appends to profileElementData, and its own comment says a second call would list every row twice. SpawnAALLElement already clears the container before spawning, so the spawned objects are not the problem. The list they come from is. With the present code, a second build after the eleven rows from the first would spawn twenty-two rows. To make rebuilding safe, AddElementData has to empty the list before it adds, and I will rewrite its comment to say so. It is only called from the fill path, and display order is list order, so clearing first keeps the same eleven rows in the same order.

I am moving the fill part of Start into a public method, RefreshProfile. It covers everything up to and including the row spawn, and its body stays the same apart from the comment that named Start. It re-reads both data objects on every call instead of keeping the first references, so it picks up whatever GlobalGameManager returns at that moment. That matters if SetPlayerPersonalDetails, which the upload path already calls, swaps in a new object instead of changing the old one. The method also puts GlobalGameManager.userProfileSprite back into ProfileImage. A picture that OnImageDownloadComplete stored while the screen was hidden is therefore shown the next time the screen opens. That handler itself still leaves the shown image alone, so its comment stays true.

Start keeps the parts that should run once. It calls RefreshProfile, then checks the username for "USER_12" to open the edit panel, then starts the getcountryname coroutine. These stay once-only on purpose. The country lookup locks its inputs after a good reply, so running it again would only repeat a request for the same result. The edit panel check also only makes sense on the first showing.

For the automatic refresh I add OnEnable. The other hooks available are Start, which runs only once, or waiting for another screen to call in. OnEnable fires each time the object becomes active, which matches "the screen is opened". There is an ordering trap, though. On the first activation Unity runs Awake, then OnEnable, then Start, so an unguarded OnEnable would fill the screen and then Start would do it all again. Because the list is now cleared, that would not duplicate rows, but it would spawn the elements twice and read GlobalGameManager before Start's own expectations are met. I add a private isInitialised flag that Start sets after its first RefreshProfile, and OnEnable only refreshes when the flag is set. The first showing is then handled only by Start, and every later showing only by OnEnable.

I am making RefreshProfile public rather than private so code that changes balances can update the screen while it is already open, through ProfileManager.instance. Awake sets that instance, and Awake runs before OnEnable, so the instance is in place whichever path triggers the refresh. No current caller changes. Start, OnClickOnButton, OnClickOnAvatar, choose_pic and the rest keep their names and behaviour. Nothing in the server requests changes: the form fields, the URLs and the reply parsing are all left alone.

There are a few edge cases. If the screen is deactivated before Start has ever run, the flag is still false on the next activation, and Start will do the first fill when it finally runs. If GlobalGameManager still returns null details during a later OnEnable, RefreshProfile throws just as Start would today. I am not adding a guard, because the present code makes the same assumption and the comment at the top of the method says so. Deactivation stops any running coroutine, but that is already true of the country request and the upload, and refreshing does not start either of them.

The accountno text is set to an empty string on every refresh, as Start does now, so nothing that writes into it between showings would survive. Nothing in this class writes to it, so this matches today's behaviour. The level is still taken from element 0 of Utility.GetUserLevel, now on every refresh instead of once.

I considered another way: keep Start as it is and have a separate method update only the balance texts. That would leave the statistic rows stale, and those rows are half of what the screen is for. I also considered clearing profileElementData in SpawnAALLElement instead of AddElementData. That would empty the list after it was filled and before it was read, so the list has to be cleared in AddElementData, the one place that fills it.

A test should open the screen with known details and check eleven spawned rows. It should then change the details in GlobalGameManager, disable and enable the object, and check that there are still eleven rows and that Total Games, Total Wins and the balance text show the new numbers. With 7 wins and 3 losses changed to 8 wins and 3 losses, Total Games should go from 10 to 11 and Total Wins from 7 to 8. The test should also call RefreshProfile twice in a row and check the row count stays at eleven. Finally it should check that the first activation spawns the rows once and does not send the country request a second time.

The result is that the profile screen always shows current values when it is opened or refreshed. The one-time parts of Start still run only once, and the row list can no longer double.

@@ -53,6 +53,12 @@
         private PlayerPersonalDetails playerGameDetails;
 
         /// <summary>
+        /// Set once Start has filled the screen for the first time; until then OnEnable leaves the
+        /// filling to Start.
+        /// </summary>
+        private bool isInitialised;
+
+        /// <summary>
         /// Awake runs before any Start, so other scripts can use instance from their own Start.
         /// </summary>
         private void Awake()
@@ -60,11 +66,28 @@
             instance = this;
         }
 
-
-        private void Start()
-        {
-            // Start assumes GlobalGameManager.instance and both details objects already exist; a
-            // null here stops the rest of Start.
+        /// <summary>
+        /// Runs each time the screen is shown again. The first showing is left to Start, because
+        /// OnEnable runs before Start and the screen would otherwise be filled twice.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (this.isInitialised)
+            {
+                this.RefreshProfile();
+            }
+        }
+
+
+        /// <summary>
+        /// Re-reads progress and personal details from GlobalGameManager, refills the text fields
+        /// and the profile image, and rebuilds the list rows. Safe to call any number of times, and
+        /// other scripts can call it through instance after they change the player's data.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            // Assumes GlobalGameManager.instance and both details objects already exist; a
+            // null here stops the rest of the refresh.
             playerProgressData = GlobalGameManager.instance.GetPlayerProgressData();
             playerGameDetails = GlobalGameManager.instance.GetPlayerPersonalDetails();
 
@@ -83,7 +106,12 @@
             // profileElementData as it stands.
             this.AddElementData(playerLevel);
             this.SpawnAALLElement();
-
+        }
+
+        private void Start()
+        {
+            this.RefreshProfile();
+            this.isInitialised = true;
 
             Debug.LogError("username = " + this.Username.text);
             // The edit panel opens only when the shown username contains the text "USER_12".
@@ -259,11 +287,14 @@
             public string msg;
         }
         /// <summary>
-        /// Appends eleven rows without clearing, so a second call would show every row twice. Total
-        /// Games is the sum of wins and losses, so 7 wins and 3 losses give 10.
+        /// Clears the row list and then adds eleven rows, so calling it again on a refresh still
+        /// gives one row per value. Total Games is the sum of wins and losses, so 7 wins and 3
+        /// losses give 10.
         /// </summary>
         private void AddElementData(float[] playerLevel)
         {
+            this.profileElementData.Clear();
+
             this.profileElementData.Add(new IdValue() { id = "Player ID", value = this.playerGameDetails.userId });
 
             this.profileElementData.Add(new IdValue() { id = "Level ", value = playerLevel[0].ToString() });
